Creating or updating a model through a storage DAO always recomputes its frecency score when the model has one, and overwrites whatever score it already carried. A caller that moves existing records, such as a conversion or a restore, therefore cannot write a score it wants preserved, and the model object it passed in is changed as well. Let a caller choose, per DAO instance, to have creates and updates store the score the model already has and leave the model's score alone. Without that choice, everything must behave as it does today.

Create and Update both open with the same few lines: cast the model to IFrecency, and if the cast succeeds, assign FrecencyManager.GetFrecencyScore(fm) to fm.FrecencyScore. Only then do they call GetCreatingStorage or GetUpdatingStorage. There is no condition other than the type of the model, so a score the caller has set on purpose never survives as far as the Storage. For ordinary use that is right, because a create or an update is a moment when the score should be brought up to date. For a caller that is carrying records over from somewhere else, it is a loss of data.

The assignment also reaches back to the caller. The model is the caller's own object, so after Create returns, its FrecencyScore is the recomputed one. Saving the score first and putting it back afterwards would repair the object in memory but not the record, since the Storage is built from the model after the assignment. So no workaround is available from outside, short of making the model not implement IFrecency, and the choice has to live in this class.

I want a plain boolean property, KeepFrecencyScore, next to SupressError, which is already a public settable switch of the same shape. Its default is false, so every DAO built the way it is today goes on refreshing. I considered an extra constructor parameter, but the derived bases CommonStorageDaoGeneralInputBase, CommonStorageDaoSingleBase and CommonStorageDaoListBase extend this class, and their constructors would probably all have to pass it along. I also considered a second pair of Create and Update methods with a flag argument, but a conversion wants the same answer for every record it writes, so a setting on the instance fits better.

With a condition to add, the duplicated lines become a liability: the two methods could easily come to disagree about when a score is kept. I move them into one private method, RefreshFrecencyScore, which returns early when KeepFrecencyScore is true and otherwise does exactly the cast, the check and the assignment that stand there now. Create and Update each call it before asking for the Storage. That order matters and the existing comment in Create explains it, so I keep the explanation at the call, reworded so it holds in both modes.

Take a model that implements IFrecency with a FrecencyScore of 40, and suppose GetFrecencyScore would give 12 for it. Under the present lines, Create sets the property to 12, GetCreatingStorage receives a model that says 12, and the caller is left holding 12. With KeepFrecencyScore true, GetCreatingStorage receives the model with 40 and the caller still holds 40. With the property left at false, the result is 12 in both places, as now. Update gives the same pairs through GetUpdatingStorage.

A few cases need thought. A model that does not implement IFrecency is untouched in either mode, because the cast gives null. A newly made model with a score nobody has set is stored with that unset score when the switch is on; that is what keeping means, and the property's comment should say so. The switch can be flipped between calls on one instance, and each call reads it afresh. GetQuery needs nothing, since the score is only assigned on writes.

Two things lie outside this class. The property is on the concrete base and not on IDao<T>, so code that holds a DAO only through the interface has to set it where the concrete type is known; widening the interface would probably burden other implementers for a need only some callers have. It should also be checked that the derived GetCreatingStorage and GetUpdatingStorage take the score from the model they are given, and do not compute one themselves. The comment in Create implies that they do take it from the model.

A test should use a small derived DAO that records the score seen in GetCreatingStorage and GetUpdatingStorage, with a stand-in for the commands. It should pin four results: with the default, both methods see the recomputed score; with the switch on, both see the original one and the model is unchanged afterwards. A model without IFrecency should pass through both modes. The summary at the top of the file says that Create and Update always refresh first, so it needs to mention the exception too.

@@ -2,9 +2,10 @@
  * Abstract generic DAO that keeps models in Storage records under a single Guid key. GetQuery
  * loads the connection info, CudCommands, key, multi-entity flag and error setting into the
  * injected Provider and wraps it in a Query<T>. Create and Update first refresh the frecency score
- * of IFrecency models, then ask the subclass for a Storage and run the matching command on the
- * held Connection and Transaction. Provider and CudCommands are Unity [Dependency] properties, so
- * they are set only when the instance is built through the container.
+ * of IFrecency models, unless KeepFrecencyScore is set, then ask the subclass for a Storage and
+ * run the matching command on the held Connection and Transaction. Provider and CudCommands are
+ * Unity [Dependency] properties, so they are set only when the instance is built through the
+ * container.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl
 {
@@ -42,6 +43,13 @@
         public bool SupressError { get; set; }
 
         /// <summary>
+        /// When true, Create and Update store the frecency score the model already carries and
+        /// leave the model's score as it is, even if it was never set. Meant for callers that move
+        /// existing records. The default is false: the score is recomputed on every write.
+        /// </summary>
+        public bool KeepFrecencyScore { get; set; }
+
+        /// <summary>
         /// Storage key for this DAO. GetQuery passes it to the provider as Provider.Key.
         /// </summary>
         private readonly Guid _id;
@@ -66,14 +74,27 @@
             return new Query<T>(Provider);
         }
 
+        /// <summary>
+        /// Recomputes the score of an IFrecency model in place. Does nothing for other models, or
+        /// when KeepFrecencyScore is true.
+        /// </summary>
+        private void RefreshFrecencyScore(T model)
+        {
+            if (KeepFrecencyScore) {
+                return;
+            }
+
+            var fm = model as IFrecency;
+            if (fm != null) {
+                fm.FrecencyScore = FrecencyManager.GetFrecencyScore(fm);
+            }
+        }
+
         public void Create(T model)
         {
-            var fm = model as IFrecency;
-            if (fm != null) {
-                // The score is computed before the subclass builds the Storage, so the written
-                // record carries the refreshed value.
-                fm.FrecencyScore = FrecencyManager.GetFrecencyScore(fm);
-            }
+            // The score is settled before the subclass builds the Storage, so the written record
+            // carries the refreshed value, or the kept one when KeepFrecencyScore is true.
+            RefreshFrecencyScore(model);
             var param = GetCreatingStorage(model);
 
             if (IsMultiEntity) {
@@ -88,10 +109,7 @@
 
         public void Update(T model)
         {
-            var fm = model as IFrecency;
-            if (fm != null) {
-                fm.FrecencyScore = FrecencyManager.GetFrecencyScore(fm);
-            }
+            RefreshFrecencyScore(model);
             var param = GetUpdatingStorage(model);
 
             var affectedRows = CudCommands.ExecuteUpdate(
